On a channel made up of several DSP channels, TransitionCompressionRatio and CompressionThreshold disagree. The threshold is the mean of the lower-ratio input over every DSP channel, while the ratio takes its two input levels from the first DSP channel alone. When the DSP channels hold different values, the ratio describes a transition region that does not start at the reported threshold.

The ratio should reflect all DSP channels, on the same basis as the threshold. Single-DSP channels and the threshold itself must keep their values. With no DSP channels, the ratio may follow the threshold's not-a-number result instead of failing on an index.

The two computed values of this channel describe one curve, but they read the firmware differently. CompressionThreshold walks DSPChannels, reads CHCompressionRatioInputLower for each and divides the sum by DSPChannels.Length. TransitionCompressionRatio reads the same parameter, plus CHCompressionInputSoft, only at DSPChannels[0].ChannelIndex. Its comment says so outright: a channel with several DSP channels uses the first one to define the slope.

That is harmless while every DSP channel holds the same values, which may well be the usual case. Once they differ, the getter works with a lower input level that is not the one CompressionThreshold reports. A consumer that draws the knee at the threshold and then applies the ratio from there combines two different curves. The result also depends on which DSP channel happens to come first in the array, which is not a meaningful property of the audiology channel.

Take two DSP channels with lower-ratio inputs of 50 and 60, and soft inputs of 75 on both. Today the threshold is 55, but defaultMpo is 50 and defaultSoft is 75, so the transition spans 25. With the mean, defaultMpo becomes 55 and defaultSoft stays 75, so the span is 20 and starts exactly at the threshold. If the slope is gain difference over input difference, as I expect of CalculateSlope, a gain drop of 10 moves from a slope of -0.4 to -0.5. For a single DSP channel at 50 and 75, the mean of one value is that value, so both inputs are the same as before.

I see two other ways to bring the values together. One is to make the threshold use the first DSP channel as well, but that discards information and changes a figure that already represents the whole channel. The other is to compute a slope per DSP channel and average the results, but a mean of slopes generally differs from the slope between the mean points, so the ratio would still not belong to the reported threshold. Averaging the inputs first is the choice that makes the two agree, and both the soft and the lower parameter need it, since averaging only one would pair a mean with a single channel's value.

Both getters then need the same averaging loop, so I put it in one private method that takes the parameter identifier, and the threshold getter uses it too. That way the rule for combining DSP channels exists once and cannot drift apart again. I prefer this to having the ratio read the CompressionThreshold property: that property is virtual, so an override in a derived class could silently alter the ratio, and it would not supply the soft input anyway.

The empty case deserves a decision. With no DSP channels, the ratio getter today fails when it indexes element zero, whereas the threshold comment documents 0/0, which is NaN. With the shared mean, both inputs become NaN and the ratio is probably NaN too. I accept that because it matches the documented threshold behaviour, and a channel without DSP channels is probably never built in practice. Values are still fetched from the instrument on every get, as the header promises; the ratio simply reads two parameters per DSP channel instead of two in total.

Around this, the comments that mention the first DSP channel, in the file header and above the ratio getter, become false and have to be reworded. The threshold comment, with its example of 50 and 60 giving 55, remains correct as it stands. Nothing public changes its signature, and the instrument builder, which creates this channel from the instrument definition, goes on working unchanged.

A test should use two DSP channels with different lower and soft inputs and check that the ratio matches the one obtained from a single DSP channel holding their means. It should also swap the order of the two and expect the same ratio. A single-DSP case should pin the present ratio, and the 50 and 60 case should pin the threshold at 55. Any rejection of an unusable slope further on probably depends on the averaged inputs as well, so a case near that limit is worth having.

@@ -2,7 +2,7 @@
  * Extends the base Tatra channel with dual-compression values read from the parent memory and
  * instrument. The average fine-tuning adjustment is built lazily, and only when the instrument
  * definition supports both limiting and the dual compression threshold. The transition compression
- * ratio combines firmware parameters of the first DSP channel with the "GAverage" and "GSoft"
+ * ratio combines firmware parameters averaged over every DSP channel with "GAverage" and "GSoft"
  * adjustment offsets. The compression threshold is the mean of the lower-ratio input parameter
  * over every DSP channel. The two computed values are re-read from the instrument on each get and
  * are never cached.
@@ -40,6 +40,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Averages a firmware parameter over all DSP channels of this channel.
+        /// </summary>
+        /// <param name="parameter">The firmware parameter to read.</param>
+        /// <returns>The mean value, or NaN when there are no DSP channels.</returns>
+        private double GetMeanDspParamValue(ParamIdentifierAcoustic parameter)
+        {
+            HIAInstrument instrument = (HIAInstrument)this.ParentMemory.ParentInstrument;
+            MemoryTypeID memory =
+                CommonAdjustmentFunctions.GetFirmwareMemory(this.ParentMemory.MemoryIndex);
+            double sum = 0;
+            foreach (Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.HIAChannelFrequency dsp in DSPChannels)
+            {
+                sum += instrument.GetParamValue(memory, parameter, dsp.ChannelIndex);
+            }
+            return sum / DSPChannels.Length;
+        }
+
         #region IChannel Members
 
         /// <summary>
@@ -72,22 +90,15 @@
         /// </summary>
         public virtual double TransitionCompressionRatio
         {
-            // Both parameters come from the first DSP channel only, so a channel with several DSP
-            // channels uses that one to define the slope.
+            // Both parameters are means over all DSP channels, the same basis that
+            // CompressionThreshold uses, so the slope belongs to the reported threshold.
             get
             {
-                //calculate SoftGain to DSP index relationship
-                MemoryTypeID memoryTypeId =
-                CommonAdjustmentFunctions.GetFirmwareMemory(
-                this.ParentMemory.MemoryIndex);
-                HIAInstrument instrument = (HIAInstrument)this.ParentMemory.
-                ParentInstrument;
-
+                //calculate SoftGain to mean DSP input relationship
                 double defaultSoft =
-                    instrument.GetParamValue(memoryTypeId, ParamIdentifierAcoustic.CHCompressionInputSoft,
-                    DSPChannels[0].ChannelIndex);
+                    GetMeanDspParamValue(ParamIdentifierAcoustic.CHCompressionInputSoft);
                 double defaultMpo =
-                    instrument.GetParamValue(memoryTypeId, ParamIdentifierAcoustic.CHCompressionRatioInputLower, DSPChannels[0].ChannelIndex);
+                    GetMeanDspParamValue(ParamIdentifierAcoustic.CHCompressionRatioInputLower);
                 // Each gain is the channel's maximum gain shifted by its adjustment value; a max
                 // of 30 and a GAverage of -10 give 20.
                 double gAverage = MaxChannelGain + (Adjustments["GAverage"]).Value;
@@ -127,21 +138,7 @@
             // which is NaN.
             get
             {
-                HIAInstrument instrument =
-                    (HIAInstrument)this.ParentMemory.ParentInstrument;
-                MemoryTypeID memory =
-                    CommonAdjustmentFunctions.GetFirmwareMemory(
-                    this.ParentMemory.MemoryIndex);
-                double comprThreshold = 0;
-                ParamIdentifierAcoustic appMt =
-                    ParamIdentifierAcoustic.CHCompressionRatioInputLower;
-                foreach (Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.HIAChannelFrequency dsp in DSPChannels)
-                {
-                    double curComprThreshold =
-                        instrument.GetParamValue(memory, appMt, dsp.ChannelIndex);
-                    comprThreshold += curComprThreshold;
-                }
-                return comprThreshold / DSPChannels.Length;
+                return GetMeanDspParamValue(ParamIdentifierAcoustic.CHCompressionRatioInputLower);
             }
         }
         #endregion
